Driver sign-up throws away whatever the server says when a request fails. Any unsuccessful status produces the same generic "sign-up failed" message, even when the reply explains the real problem, such as a rejected field, in both languages. A successful status with an empty or unreadable body is also mishandled. Depending on the language, the caller either gets a null result or an exception escapes the method.

The server's own explanation should be shown, in the user's language, whenever the reply carries one. The generic localized message should remain the fallback. An empty or malformed reply should always come back as an ordinary error result.

Today `PostAsync` only reads the response body when `IsSuccessStatusCode` is true. On any other status it leaves `res` as the freshly constructed object, sets `Error` and fills `ErrorDescription` from the `SignUpError` resource. So a 400 or 409 reply whose body is a normal `RootObject<int>` with a specific Spanish and English description is reduced to one generic sentence. The server already provides both languages, and the success path already knows how to choose between them by the culture's `TwoLetterISOLanguageName`. The failure path just never looks.

The success path has a worse weakness. It assigns the result of `DeserializeObject<RootObject<int>>(body)` straight to `res`. An empty body, or the literal `null`, deserializes to null.

For a Spanish user, the language check is skipped, so `PostAsync` returns null. The view model then probably dereferences `result`.

For anyone else, `res.ErrorDescription = res.ErrorDescriptionEn` throws a `NullReferenceException`, and the catch block runs. But `res` is now null, so `res.Error = true` throws again inside the catch, and that exception escapes `PostAsync` entirely.

A body that is not JSON at all, such as an HTML page from a proxy, does not escape. It lands in the catch with a JSON reader exception, and the user sees that exception's raw `Message`.

I want one small helper that turns a body string into a `RootObject<int>` or into null. It returns null for a blank body, for a body that deserializes to null, and for a body that throws a `Newtonsoft.Json.JsonException`. That type is the base of both the reader and the serialization exceptions, so it covers text that is not JSON as well as JSON of the wrong shape. The helper also applies the existing rule: a culture other than "es" gets `ErrorDescriptionEn` copied into `ErrorDescription`. Keeping that rule in one place means both paths choose the language identically. The example comment moves with the rule.

`PostAsync` then reads the body regardless of status and parses it once.

If the status is a success and the parse yields an object, that object becomes `res`, exactly as today.

Otherwise `res` stays the fresh object with `Error = true`. Its description is the parsed `ErrorDescription` when there is a parsed object whose chosen-language text is not blank, and the `SignUpError` resource string otherwise. Testing for blank text after the language choice matters. If the server sends only Spanish text with an empty `ErrorDescriptionEn`, an English user gets the localized generic message rather than an empty string.

I considered copying the whole parsed object into `res` on failure instead of only the description. I decided against it. Callers today get just those two fields on failure, and the code comment there says so. Exposing whatever else the server put in an error reply is not part of this task. The comment needs rewording, though, because the description may now come from the server.

Reading the body on failure statuses adds no new size risk. `PostAsync` on `HttpClient` buffers the content by default, so `MaxResponseContentBufferSize` is already enforced before the status is checked. The catch block and its `ConnectFailure`/`NameResolutionFailure` handling stay untouched. The helper takes a `CultureInfo`, which needs `System.Globalization` imported. The header comment describes failures and the success path in terms that are no longer complete, so it needs rewriting too.

Two examples show the difference.

First, take a status 400 whose body deserializes to `Error` true, `ErrorDescription` "El correo ya existe" and `ErrorDescriptionEn` "Email already exists", for a user whose culture is "en". Today the result is `Error` true with the `SignUpError` text. Afterwards it is `Error` true with "Email already exists". With culture "es" it becomes "El correo ya existe".

Second, take a status 200 with an empty body for an "en" user. Today a `NullReferenceException` leaves `PostAsync`. Afterwards the method returns an object with `Error` true and the `SignUpError` text. A status 200 with an HTML body changes from the JSON reader's raw message to that same localized text.

Tests should pin down several cases:
- a failure status with a bilingual body under both "es" and "en";
- a failure status with an HTML body, and with an empty body, both falling back to `SignUpError`;
- a failure status whose English description is empty, under "en";
- a success status with an empty, a `null` and a non-JSON body, all returning a non-null object with `Error` true;
- an ordinary success reply, which must come back unchanged apart from the existing language swap.

@@ -1,13 +1,16 @@
 /*
  * Registers a driver by posting the serialized SignUpUser as JSON to the SignUpConductorApi
  * endpoint. The result comes back as a RootObject<int>. Failures are reported inside that object
- * rather than thrown: an unsuccessful status, or an exception during the request, sets Error and
- * fills ErrorDescription with text in the user's current language. On success the server's reply
- * is used as is, and its English description is chosen when that language is not Spanish.
+ * rather than thrown: an unsuccessful status, an empty or unreadable reply, or an exception during
+ * the request, sets Error and fills ErrorDescription with text in the user's current language. On
+ * an unsuccessful status the server's own description is used when its reply carries one. On
+ * success the server's reply is used as is. In both cases its English description is chosen when
+ * that language is not Spanish.
  */
 using PridaRex.Entities;
 using PridaRex.Helpers;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Resources;
@@ -38,24 +41,22 @@
 
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
+                string body = await response.Content.ReadAsStringAsync();
+                var serverResult = ParseResult(body, cultureInfo);
+
+                if (response.IsSuccessStatusCode && serverResult != null)
                 {
-                    string body = await response.Content.ReadAsStringAsync();
-                    res = Newtonsoft.Json.JsonConvert.DeserializeObject<RootObject<int>>(body);
-
-                    // For example, a culture of "en" or "fr" gets ErrorDescriptionEn copied over,
-                    // while "es" keeps the server's ErrorDescription.
-                    if (cultureInfo.TwoLetterISOLanguageName != "es")
-                    {
-                        res.ErrorDescription = res.ErrorDescriptionEn;
-                    }
+                    res = serverResult;
                 }
                 else
                 {
                     // Here res is still the freshly constructed object, so only these two fields
-                    // carry information.
+                    // carry information. The server's description is kept when its reply has one
+                    // in the chosen language; otherwise the generic localized message is used.
                     res.Error = true;
-                    res.ErrorDescription = resourceManager.GetString("SignUpError", cultureInfo);
+                    res.ErrorDescription = serverResult != null && !string.IsNullOrWhiteSpace(serverResult.ErrorDescription) ?
+                                            serverResult.ErrorDescription :
+                                            resourceManager.GetString("SignUpError", cultureInfo);
                 }
             }
             catch (Exception ex)
@@ -71,5 +72,39 @@
 
             return res;
         }
+
+        // Reads a RootObject<int> from a response body and picks the description for the given
+        // culture. Returns null when the body is empty, is "null", or is not that JSON shape.
+        private static RootObject<int> ParseResult(string body, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            RootObject<int> parsed;
+            try
+            {
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<RootObject<int>>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            // For example, a culture of "en" or "fr" gets ErrorDescriptionEn copied over,
+            // while "es" keeps the server's ErrorDescription.
+            if (cultureInfo.TwoLetterISOLanguageName != "es")
+            {
+                parsed.ErrorDescription = parsed.ErrorDescriptionEn;
+            }
+
+            return parsed;
+        }
     }
 }
